The comments on the buff types say which ones stop their bearer from attacking, but code has no way to ask that about a buff type. Anyone who needs the answer must keep a separate list, which goes stale when a type is added. Let callers ask any buff type whether it forbids attacking, following those comments. Existing names and numbers must stay as they are.

The enum holds the rule only as prose. CanNotAtk, Chaos, ChaosStun and Immobilize each carry the remark 不能攻击, while the members just before them, such as ForbidCure and CannotBeRevived, restrict something else. A remark is no use at run time, so a fight check that needs this property has to spell out members itself. Such checks probably exist in the fight code already, and I still have to look there for the places that could use a shared answer. I leave them alone for now.

I put the answer next to the enum as an extension method, PreventsAttack, because a C# enum cannot hold methods and the knowledge belongs with the members. A range test from CanNotAtk to Dormancy looks shorter, but it is wrong: TimeStopped sits inside that run and only keeps skill cooldowns from falling at the end of a turn, while Stun and Silence lie outside it. An attribute on each member would need reflection on a question that is probably asked often in a fight. An explicit switch is plain, cheap and easy to compare with the remarks.

Under the present lines, holding BuffType.Chaos, which is 188, gives a caller nothing but the value to compare by hand. With the method, BuffType.Chaos.PreventsAttack() returns true. BuffType.ForbidCure, which is 185, returns false, since it bans healing and not attacking. TimeStopped also returns false, although its neighbours on both sides return true. NONE, and a number cast to the enum that matches no member, fall to the default branch and return false, which suits a question about a known restriction.

Several names in this enum share one value, and a switch compares values, so the upper-case STUN and SILENCE get the same answer as Stun and Silence. For the same reason each value may appear only once among the case labels, or the compiler rejects the switch. The list follows the remarks strictly. Freezing or sleeping effects may well stop a turn in the engine by other means, but that would have to be checked before they join it, so the summary limits the claim to members documented this way. The switch can still fall behind when a member is added, so I place a reminder on CanNotAtk, where the run of attack bans begins, that points to the method and names the one exception.

No member is renamed or renumbered, so numbers stored in tables keep their meaning, and CreateBuff, which is handed a BuffType from the buff configuration, receives what it does today. A test should pin down true for all thirteen listed members and for STUN and SILENCE by their upper-case names. It should also pin down false for TimeStopped, ForbidCure, PasLimit, NONE and an undefined number. TimeStopped matters most there, because it is the case a later simplification to a range would break.

@@ -306,6 +306,10 @@
     BUFF_NOT_GET_TRE = 184, // 不能受到治疗和吸血
     ForbidCure = 185, // 禁止治疗，飘BanOfTreatment
     CannotBeRevived = 186, // 不能被复活
+    /// <summary>
+    /// From here to Dormancy every member except TimeStopped stops its bearer from attacking; a new
+    /// member that does so must also be listed in BuffTypeExtensions.PreventsAttack.
+    /// </summary>
     CanNotAtk = 187, // 不能攻击
     Chaos = 188, // 混乱，不能攻击
     ChaosStun = 189, // 混乱眩晕，不能攻击
@@ -327,4 +331,34 @@
     PasLimit = 205, // 被动技能不能触发
     PropertyHighMustHit = 206, // 效果命中不低于参数时buff必中
 }
+
+public static class BuffTypeExtensions
+{
+    /// <summary>
+    /// True for the members documented as 不能攻击. STUN and SILENCE share their values with Stun
+    /// and Silence, so they give the same answer.
+    /// </summary>
+    public static bool PreventsAttack(this BuffType buffType)
+    {
+        switch (buffType)
+        {
+            case BuffType.Stun:
+            case BuffType.Silence:
+            case BuffType.CanNotAtk:
+            case BuffType.Chaos:
+            case BuffType.ChaosStun:
+            case BuffType.Immobilize:
+            case BuffType.Condemn:
+            case BuffType.Conspiracy:
+            case BuffType.XingZhenBuff:
+            case BuffType.IsLowering:
+            case BuffType.ESCAPING:
+            case BuffType.KnowledgeConfusion:
+            case BuffType.Dormancy:
+                return true;
+            default: // TimeStopped只影响技能CD，不在此列
+                return false;
+        }
+    }
 }
+}
